The trade integration models carry a store, an employee and a customer, but none of them can produce a human-readable label. Any code that wants to show who sold something, in which store, or to whom, has to rebuild that label itself from scattered optional fields: the store name may be missing, the employee name may be empty, and the customer's name comes in three separate parts. Each model should offer one ready-to-show label that falls back sensibly when fields are empty. The JSON exchanged with the selling system must stay exactly as it is.

Today these classes are plain property bags mapped to JSON through `JsonProperty`. `Trade_RetailStore` has `Id`, `Name` and `Address`, and none of them is required. `Trade_Employee` requires only `Id`, and its `Name` may be absent. `Trade_Customer` requires only `PhoneNumber`, and keeps the name split into `FirstName`, `LastName` and `MiddleName`, each optional. So no single field reliably says "this is what to show a person". Every consumer that prints a receipt line, a log message or a UI label must decide what to do when, say, the store has no name. Different consumers will decide differently.

The need comes from the models' own job: they describe real-world participants of a sale, and those participants have to be named somewhere. The data is already here. What is missing is the rule for turning it into a label, and that rule belongs next to the fields it reads.

I want read-only properties rather than static helpers somewhere else, because the fallbacks depend on exactly which fields each class has. A helper living apart from the class would drift once a field is added. Each property gets `[JsonIgnore]`. This matters: Newtonsoft serializes public getter-only properties by default, and without the attribute an outgoing payload would suddenly carry a new key. That would change the wire format the selling system relies on. With the attribute, serialization and deserialization stay as they are. The properties have no validation attributes, so `Required` checks are unaffected.

The fallback chains follow the required-ness the classes already declare. For the store, the name comes first, then the address, and finally `Id`. `Id` may itself be null, since nothing on the store is required, so the label may be null in that case, and I accept that rather than inventing text. For the employee, `Name` is used if it is not blank, otherwise the required `Id`. For the customer, `FullName` joins last, first and middle name with single spaces, in the usual Russian order that the comment labels suggest. It skips blank parts. If nothing is left, it falls back to the required `PhoneNumber`. Whitespace-only values count as empty, and kept values are trimmed, so a name like "  " never becomes a label.

Examples. A customer with `ln` "Иванов", `fn` "Пётр", no `mn` and phone "+79990000000" has no label today. With the new property, `FullName` is "Иванов Пётр", with no double space where the middle name would be. The same customer with all three name parts null or blank yields "+79990000000". A store with no name and address "ул. Ленина, 1" yields "ул. Ленина, 1". An employee with id "42" and name "   " yields "42".

The customer join needs `Where` and `Select`, so `System.Linq` has to be imported. That is the only new import; `JsonIgnore` comes from Newtonsoft.Json, which is already imported. Callers are unaffected. The `Customer` property of the customer wrapper and the `Employee` property of the request context keep their types and every existing member. Nothing is renamed, and the new members have no setters, so deserialization simply ignores them. The class summaries remain accurate: the employee name may still be empty, and phone is still the only required customer field.

A test should pin down these behaviours. It should check each fallback step for every class. It should check that blank and whitespace-only parts are skipped, and that kept parts are trimmed. It should check that a customer with only a middle name yields just that name. Finally, it should serialize each object with `JsonConvert` and assert that neither `DisplayName` nor `FullName` appears in the JSON, while a round trip still gives the same field values.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ZalteVan.API.Models.Integrations.Trade
 {
@@ -45,6 +46,22 @@
         /// </summary>
         [JsonProperty("address")]
         public string Address { get; set; }
+
+        /// <summary>
+        /// Отображаемое имя магазина: название, если его нет — адрес, затем идентификатор
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Name))
+                    return Name.Trim();
+                if (!string.IsNullOrWhiteSpace(Address))
+                    return Address.Trim();
+                return Id;
+            }
+        }
     }
 
     /// <summary>
@@ -64,6 +81,12 @@
         /// </summary>
         [JsonProperty("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Отображаемое имя сотрудника: имя, а если оно пустое — идентификатор
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName => string.IsNullOrWhiteSpace(Name) ? Id : Name.Trim();
     }
 
     /// <summary>
@@ -138,5 +161,21 @@
         /// </summary>
         [JsonProperty("birthDay")]
         public string DateOfBirth { get; set; }
+
+        /// <summary>
+        /// ФИО покупателя (фамилия, имя, отчество без пустых частей), а если оно пустое — телефон
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                var parts = new[] { LastName, FirstName, MiddleName }
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim());
+                var fullName = string.Join(" ", parts);
+                return fullName.Length > 0 ? fullName : PhoneNumber;
+            }
+        }
     }
 }
